When an activity filter is read back from a stream, an associate list or group list with no items always comes back as null. Code that only wants to loop over the lists or take their length must therefore check both for null after every read. Let a caller ask, when reading a filter, for lists without items to arrive as empty arrays instead. The choice should cover both lists alike. Reads that do not ask for it must keep giving null, and the stream format must stay exactly as it is, so existing data and peers are unaffected.

Reading a filter handles the associate list and the group list in the same way. Each block reads a count, and if the count is above zero it builds that many SelectableMDOListItem objects and stores them as an array. Otherwise it sets the property to null. The header comment admits the consequence: an empty array and a null array cannot be told apart after a round trip. The reader settles that ambiguity in favour of null every time, and the caller has no say in it.

For code that treats null as "no list was given", that is fine. For code that only wants to walk the items it is awkward, because a filter that had an empty array before the round trip has null after it, and a plain Length or foreach on the property then fails. The information is lost in the stream, which holds a zero for both cases, so the reader cannot recover which one was meant. What it can do is let the caller say which form a zero should take.

I keep the format out of this. A distinct marker for null, such as a count of minus one, would separate the two cases properly, but it would change what the other end of the stream receives, and stored or remote data may rest on the present layout. An option on the reading side touches no bytes: the same integers and items are consumed in the same order whichever form is asked for.

For the shape of the option I prefer a second deserialize with a bool over an optional parameter on the existing one. CarrierFactory calls ActivityFilterSerializer.deserialize with the filter and the input, and that call has to go on compiling and behaving as it does. Keeping the two-argument method and having it pass false does this, and it also leaves the method signature in place for any assembly that was built against it. Switching the default to empty arrays would be simpler still, but code that tests for null today would quietly see something else.

The two list blocks differ only in the names of their variables and the property they fill. If I put the option into both, the rule for a zero count would stand in two places and could drift apart. I would rather have one private method that reads a count and its items and decides what an empty result looks like, and let both properties take its return value. Each property is still assigned only once its whole list has been read, so an exception in the middle of the associate items leaves AssociateList untouched, as it does now.

Take a stream whose associate count is 0 and whose group count is 2, followed by two items. Today AssociateList becomes null and GroupList an array of length 2. With the two-argument call that stays the result. With the option set to true, AssociateList becomes an array of length 0, and GroupList is again the array of length 2. If both counts are 0, the present result is two nulls, and the option turns them into two empty arrays.

A negative count deserves a thought. The present test is for a count greater than zero, so minus one falls into the null branch without any complaint. I keep that boundary by testing for zero or less, which means a negative count yields null by default and an empty array under the option. Rejecting it would be a separate decision about malformed input. The option also cannot promise that an array was there before: a filter written with a null list comes back with an empty array too, so the header comment has to say that the two remain indistinguishable.

Tests should pin down the default first: zero counts through the two-argument call give null for both lists. Then the same bytes read with the option should give two non-null arrays of length 0. A mixed case, with one list empty and the other holding items, checks that the lists are not swapped and that item order survives. Writing one more integer after the filter and reading it back afterwards would show that both forms consume the same amount of input.

@@ -3,7 +3,8 @@
  * the associate list and the group list, each sent as a count followed by that many list items.
  * Serialize puts an empty FieldPropertyDictionary and a default TableRight on the filter itself
  * when they are null, so calling it changes the object. On read, a zero-length list comes back as
- * null, so an empty array and a null array cannot be told apart after a round trip.
+ * null, or as an empty array when the caller asks for that. The stream holds the same zero for an
+ * empty array and a null array, so the two cannot be told apart after a round trip.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -54,6 +55,13 @@
 
         public static void deserialize(this ActivityFilter filter, DataInput input)
         {
+            deserialize(filter, input, false);
+        }
+
+        // With emptyAsArray set, an associate or group list without items is stored as an empty
+        // array instead of null. The bytes consumed are the same either way.
+        public static void deserialize(this ActivityFilter filter, DataInput input, bool emptyAsArray)
+        {
             // Discards the zero that serialize writes first.
             input.readInt();
             filter.FieldProperties = new FieldPropertyDictionary();
@@ -61,40 +69,25 @@
             // deserializeTableRight builds a fresh TableRight rather than filling the existing
             // one.
             filter.TableRight = TableRightSerializer.deserializeTableRight(input);
-            int associateListLength = input.readInt();
-            if (associateListLength > 0)
-            {
-                var associateList = new List<SelectableMDOListItem>();
-                for (int i = 0; i < associateListLength; i++)
-                {
-                    var associateItem = new SelectableMDOListItem();
-                    associateItem.deserialize(input);
-                    associateList.Add(associateItem);
-                }
-                filter.AssociateList = associateList.ToArray();
-            }
-            else
-            {
-                filter.AssociateList = null;
-            }
+            filter.AssociateList = readItems(input, emptyAsArray);
             // The group list is read only after every associate item, including its nested
             // children, has been consumed.
-            int groupListLength = input.readInt();
-            if (groupListLength > 0)
+            filter.GroupList = readItems(input, emptyAsArray);
+        }
+
+        // Reads a count followed by that many list items.
+        private static SelectableMDOListItem[] readItems(DataInput input, bool emptyAsArray)
+        {
+            int length = input.readInt();
+            if (length <= 0) return emptyAsArray ? new SelectableMDOListItem[0] : null;
+            var items = new List<SelectableMDOListItem>();
+            for (int i = 0; i < length; i++)
             {
-                var groupList = new List<SelectableMDOListItem>();
-                for (int i = 0; i < groupListLength; i++)
-                {
-                    var groupItem = new SelectableMDOListItem();
-                    groupItem.deserialize(input);
-                    groupList.Add(groupItem);
-                }
-                filter.GroupList = groupList.ToArray();
+                var item = new SelectableMDOListItem();
+                item.deserialize(input);
+                items.Add(item);
             }
-            else
-            {
-                filter.GroupList = null;
-            }
+            return items.ToArray();
         }
     }
 }
